Footstep and landing audio on the player is barely working. Every step plays the same single clip from the footstep list, and the list breaks unless it holds at least three entries. Walking in water is always silent. The landing clip can be assigned in the inspector but never plays. Steps should vary, without the same clip playing twice in a row, and should work with any number of clips. Water should be able to have its own step and landing clips. Landing should be audible after a real fall, but not after tiny drops or on spawn.

Today PlayFootStepAudio returns when the controller is not grounded, and does nothing at all when isWater is set. On dry ground it computes a random n between 1 and 2 and never uses it. It then assigns m_FootstepSounds[2] and plays it with PlayOneShot. So however many clips a designer puts in the array, only the third one is ever heard. An array of one or two clips throws an index error the first time the step cycle crosses m_NextStep. The comment above that line admits the three-clip requirement.

Landing has a similar gap. Update calls PlayLandingSound on the frame where m_PreviouslyGrounded is false and isGrounded is true. But PlayLandingSound has an empty body, and the serialized m_LandSound is never read anywhere.

The wanted behaviour falls into three parts. Footsteps should pick among all configured clips and avoid repeating the last one. Water should get its own optional step and landing clips. The landing clip should actually play, but only after a meaningful time in the air.

For clip choice I want one helper that both surfaces share. It takes the array and a reference to the index that played last on that surface. A null or empty array returns null, and the caller treats that as "stay silent". That covers the current water behaviour when no water clips are assigned, so existing scenes that never set the new field keep their silent wading. A single clip is simply returned. With two or more clips and a known last index, I draw from Range(0, Length - 1) and shift any draw at or above the last index up by one. That gives a uniform choice among the other clips with no retry loop. For example, with three clips and last index 1, the draw is 0 or 1, and 1 becomes 2, so the result is 0 or 2. With no previous index, or one that is out of range because the array was shortened in the inspector, I draw from the full Range(0, Length). I keep separate last-index fields for dry and wet steps, so moving in and out of the water does not distort the no-repeat rule on either set.

The dry case changes what players hear. Before, it was always element 2. Now it is any element except the one just played. That is the point of the task, so the comment about needing three clips has to go. It is replaced by one that says each surface has its own set and an empty set is silent. The isGrounded early return stays as it is, so airborne steps are still skipped.

I considered the swap trick some footstep code uses, where the chosen clip is moved to the front of the array and the draw excludes index 0. I prefer not to reorder a serialized array at runtime, because the order designers see in the inspector would shuffle during play mode. Remembering an index is cheaper to reason about.

For landing, the risk in just filling in PlayLandingSound is the trigger itself. m_PreviouslyGrounded starts false, so the first Update after the controller touches the ground counts as a landing. That would play a thud on every spawn. CharacterController.isGrounded also flickers on slopes and small steps, which would make the landing clip chatter while walking downhill. So I track how long the player has been airborne. Update adds Time.deltaTime to an air-time field while m_PreviouslyGrounded is false and resets it to zero while grounded. It does this after the landing check and after m_PreviouslyGrounded is refreshed, so on the landing frame PlayLandingSound still sees the full time spent in the air. The sound plays only when that time reaches a serialized minimum, which I default to 0.2 seconds.

At spawn the accumulated air time is zero, or at most a frame or two. If FixedUpdate has already grounded the controller before the first Update, the landing check fires with an air time of 0, which is below 0.2, so it stays silent. A jump off a ledge that keeps the player airborne for half a second passes the threshold and plays the clip.

Landing picks m_WaterLandSound when isWater is set and m_LandSound otherwise. If the chosen clip is null it returns quietly. A landing in water therefore stays silent unless a designer assigns a splash, which matches how footsteps in water behave. I play it with PlayOneShot, like the footsteps, so a landing does not cut off a step that is still ringing on the same AudioSource. I also set the source's clip first, as the existing footstep code does.

Nothing in movement, gravity or the head bob changes. The only new write in Update is the air-time bookkeeping, and m_MoveDir.y is still zeroed on both transitions exactly as before. The new fields are all private, so MoveScript's public surface is untouched. The scene setup that adds the component and assigns moveController, cameraController, gooseController, weaponScopedController, screenFader and boarSpawnScript keeps working. When that setup adds the component in code, the new array starts empty, so water stays silent, and only the minimum air time and the two last-index fields have non-zero defaults. WeaponScopedController calling WeaponScoped is unaffected.

One more edge case is Death, which teleports the player and then reloads through the Loading scene. Any landing that the teleport might cause happens just before the scene change, and it is gated by the same air-time rule. It does not need special handling.

A test should pin down several things. The clip helper must return null for null and for empty arrays, and the only clip for a one-element array. It must never return the same index twice in a row over many draws with two or more clips, and it must reach every index. PlayLandingSound must stay silent below the air-time threshold and on the first grounding after start. It must use the water clip only while isWater is set. Finally, an unassigned water step array must leave wading silent, as it is now.

@@ -32,6 +32,9 @@
     [SerializeField] private float m_StepInterval;
     [SerializeField] private AudioClip[] m_FootstepSounds;
     [SerializeField] private AudioClip m_LandSound;
+    [SerializeField] private AudioClip[] m_WaterFootstepSounds;   // Steps while in water; leave empty for silent wading.
+    [SerializeField] private AudioClip m_WaterLandSound;          // Landing in water; leave empty for a silent landing.
+    [SerializeField] private float m_MinAirTimeForLandSound = 0.2f; // Shorter drops land silently.
     [SerializeField] private UnityStandardAssets.Utility.CurveControlledBob m_HeadBob = new UnityStandardAssets.Utility.CurveControlledBob();
     private Camera m_Camera;
     private CollisionFlags m_CollisionFlags;
@@ -41,6 +44,9 @@
     [SerializeField] private float runSpeed;
     private float m_StepCycle;
     private float m_NextStep;
+    private float m_AirTime;
+    private int m_LastFootstepIndex = -1;
+    private int m_LastWaterFootstepIndex = -1;
     private AudioSource m_AudioSource;
     private float speedIncreaceWater = 0.7f;
     private bool isWater;
@@ -88,6 +94,15 @@
             m_MoveDir.y = 0f;
         }
         m_PreviouslyGrounded = m_CharacterController.isGrounded;
+        // Air time is reset only after the landing check, so PlayLandingSound sees the whole fall.
+        if (m_PreviouslyGrounded)
+        {
+            m_AirTime = 0f;
+        }
+        else
+        {
+            m_AirTime += Time.deltaTime;
+        }
     }
 
     public void WeaponScoped(bool value){
@@ -232,17 +247,60 @@
         {
             return;
         }
-        if (!isWater) {
-            int n = UnityEngine.Random.Range(1, 3);
-            // Needs at least three clips; no sound plays while airborne or in water.
-            m_AudioSource.clip = m_FootstepSounds[2];
-            m_AudioSource.PlayOneShot(m_AudioSource.clip);
-        }
+        // Dry ground and water each have their own clip set; an empty set keeps that surface
+        // silent, and no sound plays while airborne.
+        AudioClip clip;
+        if (isWater) {
+            clip = PickClip(m_WaterFootstepSounds, ref m_LastWaterFootstepIndex);
+        }
+        else {
+            clip = PickClip(m_FootstepSounds, ref m_LastFootstepIndex);
+        }
+        if (clip == null) {
+            return;
+        }
+        m_AudioSource.clip = clip;
+        m_AudioSource.PlayOneShot(m_AudioSource.clip);
+    }
+
+    private AudioClip PickClip(AudioClip[] clips, ref int lastIndex)
+    {
+        if (clips == null || clips.Length == 0) {
+            return null;
+        }
+        if (clips.Length == 1) {
+            lastIndex = 0;
+            return clips[0];
+        }
+        // Picks at random but never the clip that played last, so consecutive steps differ.
+        int n;
+        if (lastIndex < 0 || lastIndex >= clips.Length) {
+            n = UnityEngine.Random.Range(0, clips.Length);
+        }
+        else {
+            n = UnityEngine.Random.Range(0, clips.Length - 1);
+            if (n >= lastIndex) {
+                n++;
+            }
+        }
+        lastIndex = n;
+        return clips[n];
     }
 
     private void PlayLandingSound()
     {
-       
+        // Short drops, such as small steps or the first grounding after spawn, stay silent.
+        if (m_AirTime < m_MinAirTimeForLandSound)
+        {
+            return;
+        }
+        AudioClip clip = isWater ? m_WaterLandSound : m_LandSound;
+        if (clip == null)
+        {
+            return;
+        }
+        m_AudioSource.clip = clip;
+        m_AudioSource.PlayOneShot(m_AudioSource.clip);
     }
 
     private void UpdateCameraPosition(float speed)
